A provider that is activated while not nested and later marked as nested (through IsNestedProvider or the obsolete IsNestedRefactoring) is never withdrawn from the refactoring service. Deactivate checks only the current nested flag, so it returns early and the provider stays registered after its owner believes it is shut down. The service can then keep offering a provider that should be gone. Deactivate should withdraw any provider that Activate actually registered, whatever its nested flag says now. A provider that was never activated should behave as it does today.

Activate and Deactivate currently make the same decision from the same input. Each one reads IsNestedProvider at the moment it is called. Activate returns early for a nested provider and otherwise calls SolriNex.Refactoring.ActivateRefactoring(this). Deactivate returns early for a nested provider and otherwise calls DeactivateRefactoring(this). The summary above them says this out loud: the two checks must stay alike, or a provider could be activated without ever being deactivated.

Keeping the code of the two checks alike is not enough, though. Both checks read mutable state, and that state can change between the two calls. The nested flag has a public setter on IsNestedProvider, and another on the obsolete IsNestedRefactoring, which shares the _IsNestedProvider field. Nothing stops a caller from setting it after Activate has run. Suppose a provider starts out not nested, gets activated, and is then flagged as nested, perhaps because another provider adopts it as a child. Deactivate reads true and returns, and DeactivateRefactoring is never called. The service still holds a reference to the provider. It will probably keep asking for its availability and may offer it in the menu, even though the owner has torn it down.

So the real cause is that Deactivate infers "was I registered?" from a flag that only describes the present. What Deactivate needs to know is whether Activate went through with the registration. The object can record that fact itself when it happens, in a private boolean that Activate sets after ActivateRefactoring returns and Deactivate clears after DeactivateRefactoring returns.

The code suggests two other approaches, and I prefer neither. The first is to react in the nested setters: when the flag turns true while the provider is registered, deregister right away. That spreads the registration logic across two property setters, one of them obsolete. It also gives an ordinary property write a side effect on a global service, and the flag is probably set during construction or setup far more often than while live. The second is to freeze the nested flag after activation and ignore or reject later writes. That changes what the setters do for every caller and could break code that legitimately adjusts the flag. Recording the registration and consulting it in Deactivate fixes the leak where it happens, and it leaves the setters exactly as they are.

I also want to change as little as possible for callers who never hit this case. So Deactivate should not rely on the new record alone. Today a non-nested provider that was never activated through Activate still calls DeactivateRefactoring when Deactivate runs. Some code may register providers with the service another way and rely on Deactivate to withdraw them. I keep that path. The early return becomes "nested and not activated", so Deactivate skips the service only when the provider is nested now and was never registered through Activate. Every other case calls DeactivateRefactoring.

Activate keeps its current condition. A nested provider is still never registered, and a non-nested one still calls ActivateRefactoring every time, even if it is already registered. Whether the service tolerates double registration is its own question and is not part of this leak. Making repeated Activate calls no-ops would change behavior a caller could see, so I leave it alone. The only difference in Activate is that it now remembers a successful registration.

Ordering matters around exceptions. If ActivateRefactoring throws, the provider probably did not end up registered, so the flag should stay false. Setting it after the call does that. On the other side, if DeactivateRefactoring throws, the provider may still be registered. Clearing the flag after the call means a later Deactivate retries even if the provider has been marked nested in the meantime. Clearing it first would quietly bring back the leak on a failure path.

Here is a concrete case. Take a provider with IsNestedProvider false. Activate runs and calls ActivateRefactoring. The owner then sets IsNestedProvider to true and calls Deactivate. With the current lines, Deactivate sees true, returns, and the provider stays registered with the service indefinitely. With the new lines, the condition "nested and not activated" is false because the activation was recorded, so DeactivateRefactoring is called and the record is cleared. A second Deactivate afterwards finds the provider nested and not activated, and does nothing.

A second case shows that unchanged paths stay unchanged. Take a provider with IsNestedProvider true from the start. Activate returns without registering, and the record stays false. Deactivate finds it nested and not activated and returns without touching the service, just as today. For a provider that is never nested, both versions call ActivateRefactoring and DeactivateRefactoring exactly as before. The record just follows along.

Consider the reverse flip too: nested at activation time, not nested by Deactivate time. Activate skipped the registration, so the record is false. Deactivate sees a non-nested provider and calls DeactivateRefactoring, which matches the current behavior for a non-nested provider. The service presumably copes with withdrawing something it never held, since that can already happen today. I am not changing that path.

The comments need care, because several become wrong. The summary above Activate and Deactivate claims both do nothing for nested providers and warns that the checks must match. After the fix, Deactivate intentionally differs, so that summary has to describe the new rule for each method separately. The file header says both methods pass the provider to the service unless it is marked as nested, which is now only true of Activate and has to say what Deactivate withdraws. The summary on _IsNestedProvider explains that the two properties share a field. It is the natural place to note that changing the flag after activation no longer keeps the provider registered.

I am not adding a public property to expose the registration state. The base class sits on top of ProviderBase, whose members I would rather not risk shadowing. Also, nothing outside this class needs the state yet. It stays a private field next to the methods that use it.

A test should pin down the leak scenario directly. Activate a non-nested provider, set IsNestedProvider to true, call Deactivate, and assert that the service received exactly one DeactivateRefactoring for that provider. A matching test should do the same through the obsolete IsNestedRefactoring setter. Two more tests keep the existing behavior fixed. A provider that is nested throughout must cause no calls to the service from either method. A never-nested provider must produce exactly one activate and one deactivate call. A last test covers the double Deactivate after the flip: the second call must not reach the service.

@@ -3,9 +3,10 @@
  * preview methods and GetAvailability, while the base keeps per-provider settings such as the
  * exclusive availability behavior and async support. Each IsAvailable read recomputes availability
  * through GetAvailability. A separately stored last availability is set by subclasses through
- * SetLastAvailability or by the IsAvailable setter. Activate and Deactivate pass the provider to
- * the SolriNex refactoring service unless it is marked as nested, and obsolete members forward to
- * their current counterparts or share their backing fields.
+ * SetLastAvailability or by the IsAvailable setter. Activate passes the provider to the SolriNex
+ * refactoring service unless it is marked as nested and remembers that it did so; Deactivate
+ * withdraws it whenever Activate registered it, or when it is not marked as nested. Obsolete
+ * members forward to their current counterparts or share their backing fields.
  */
 using System;
 using System.Drawing;
@@ -70,20 +71,34 @@
     }
 
     /// <summary>
-    /// Nested providers skip registration, so Activate and Deactivate both do nothing for them;
-    /// keep the two checks alike or a provider could be activated without ever being deactivated.
+    /// Set once Activate has registered this provider with the refactoring service and cleared
+    /// again after Deactivate has withdrawn it. Deactivate relies on this instead of the current
+    /// nested flag, which may have changed since the provider was registered.
+    /// </summary>
+    bool _IsActivated;
+
+    /// <summary>
+    /// Nested providers skip registration, so Activate does nothing for a provider that is
+    /// currently marked as nested. The registration is recorded only after the service accepts it.
     /// </summary>
     public void Activate()
     {
       if(IsNestedProvider)
         return;
       SolriNex.Refactoring.ActivateRefactoring(this);
+      _IsActivated = true;
     }
+    /// <summary>
+    /// Withdraws the provider whenever Activate registered it, even if it has been marked as nested
+    /// since, so it cannot stay registered after being deactivated. A provider that Activate never
+    /// registered is skipped only while it is marked as nested.
+    /// </summary>
     public void Deactivate()
     {
-      if(IsNestedProvider)
+      if(IsNestedProvider && !_IsActivated)
         return;
       SolriNex.Refactoring.DeactivateRefactoring(this);
+      _IsActivated = false;
     }
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     [Browsable( false )]
@@ -112,7 +127,8 @@
 
     /// <summary>
     /// Backs both IsNestedProvider and the obsolete IsNestedRefactoring, so setting either one
-    /// changes what the other reports.
+    /// changes what the other reports. Changing it after Activate has registered the provider does
+    /// not keep Deactivate from withdrawing it.
     /// </summary>
     bool _IsNestedProvider;
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
